The tree test object can only open or close one node per call. A script that needs a deeply nested node must write out one expand call per level. To put the tree back afterwards it must repeat the list by hand in the opposite order, which is easy to get wrong.

Scripts should be able to name several nodes in one call. Expanding should work from the outermost node inwards. Collapsing should accept the same outermost-first list and close the innermost first. An empty list does nothing, and a failure stops at that node. Single-node expand and collapse must behave as they do now.

Today expand takes one Subitem and makes one InvokeProxyWithGuiDelay call with the method name "expand", the signature "(L.script.Subitem;)" and the path. The collapse method does the same with "collapse". Neither takes more than one node, and the summary on the first constructor says that only expand, collapse and mouseScroll are added on top of the list behaviour. So anything that concerns a chain of nested nodes is left to each script.

For a tree that is an awkward gap. A nested node can probably only be opened once its ancestors are open, because until then it has no visible row to act on. I infer that from how trees work in general, and how the proxy treats a path whose parents are closed still has to be checked. If it already opens the parents, the sequence does no harm beyond some extra calls. If it does not, a script must write out the levels itself, and write them again backwards to tidy up.

I want two new methods, expandNodes and collapseNodes, each taking a params array of Subitem. The expanding one walks the array forwards. The collapsing one walks it backwards, so both accept the same outermost-first list and a script can keep one array for both. Going backwards matters because, if the root were closed first, the deeper nodes would probably disappear before their own collapse was sent, and they might still be open the next time the root is expanded.

The obvious alternative is to give expand and collapse themselves a params overload. I reject that because a script that passes a bare null literal compiles today, and with both a Subitem and a Subitem array on offer the compiler could not choose between them. Separate names leave every existing call bound exactly as it is. Another option is to send a whole array through the proxy under a new signature, but that needs the other side to understand it, and nothing here suggests that it does. Repeating the known one-Subitem call keeps what is sent unchanged.

I also do not want to derive the ancestors from a single deep path. That would be shorter for the script author, but it means taking a Subitem apart, and this code only ever passes one along whole. Letting the caller list the nodes keeps the method honest about what it does. The new methods call this.expand and this.collapse and do not go to the proxy directly. Both are virtual, so a subclass that overrides the single-node behaviour gets it in the multi-node form too.

Take a script with three nested nodes, root, branch and leaf. With the present lines it writes expand(root), expand(branch), expand(leaf), and later collapse(leaf), collapse(branch), collapse(root), which is six statements and six proxy calls. With the new methods it writes expandNodes(root, branch, leaf) and collapseNodes(root, branch, leaf). The proxy still receives the same six calls in the same order: "expand" for root, branch and leaf, then "collapse" for leaf, branch and root. The backwards loop starts at index 2 and ends at index 0. A plain expand(root) still sends one "expand" call, as before.

The edge cases follow from the loops. With no arguments the array is empty, neither loop body runs and nothing is sent. A null entry inside the array is handed to expand or collapse just as a direct call with null hands it on today, so I add no new rule for it. A null array fails with a NullReferenceException before any node is touched. If one node throws, the exception passes straight to the script, earlier nodes keep their new state and later ones are never attempted. I do not try to roll back, since a failed test is easier to understand when the tree stays where it stopped, and the remarks say so.

The comments need attention as well. The summary on the first constructor becomes false once there are more members, so it has to mention the two new ones. The summaries of expand and collapse should say that they act on one node only and point to the multi-node form, because that is where a script author will look first. While rewriting the expand summary I also correct its misspelt first word.

A test should use a subclass that overrides expand and collapse to record their arguments. It should pin the order root, branch, leaf for expanding and leaf, branch, root for collapsing the same array, no recorded call for an empty list, and exactly one for a single node. One more case should throw on the second of three nodes and check that the third is never reached.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// The constructors only forward to FlexListTestObject, so list behaviour is inherited.
-        /// Only expand, collapse and mouseScroll are added here.
+        /// Only expand, collapse and mouseScroll are added here, together with expandNodes
+        /// and collapseNodes, which repeat expand and collapse over several nodes.
         /// </summary>
         public FlexTreeTestObject(MelleVan.Ft.Object.Map.SpyMappedTestObject mappedObject) : 
                 base(mappedObject)
@@ -43,7 +44,8 @@
         }
         
         /// <summary>
-        /// Expends the tree node represented by path.
+        /// Expands the tree node represented by path. Acts on that one node only;
+        /// use expandNodes to open a chain of nested nodes.
         /// </summary>
         /// <param name="path"></param>
         public virtual void expand(MelleVan.Ft.Script.Subitem path)
@@ -54,12 +56,49 @@
         }
         
         /// <summary>
-        /// Collapses the tree node represented by path.
+        /// Expands several tree nodes, one after the other, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// List an ancestor before its descendants, so that each node can be reached when
+        /// its turn comes. An exception on one node ends the sequence: the nodes before it
+        /// stay expanded and the nodes after it are not attempted.
+        /// </remarks>
+        /// <param name="paths">The nodes to expand, outermost first. If empty, nothing is done.</param>
+        public virtual void expandNodes(params MelleVan.Ft.Script.Subitem[] paths)
+        {
+            // Goes through expand, so that an override of it applies here too.
+            foreach (MelleVan.Ft.Script.Subitem path in paths)
+            {
+                this.expand(path);
+            }
+        }
+        
+        /// <summary>
+        /// Collapses the tree node represented by path. Acts on that one node only;
+        /// use collapseNodes to close a chain of nested nodes.
         /// </summary>
         /// <param name="path"></param>
         public virtual void collapse(MelleVan.Ft.Script.Subitem path)
         {
             this.InvokeProxyWithGuiDelay("collapse", "(L.script.Subitem;)", path);
+        }
+        
+        /// <summary>
+        /// Collapses several tree nodes, one after the other, starting with the last one given.
+        /// </summary>
+        /// <remarks>
+        /// Takes the nodes in the same order as expandNodes, so one list serves to open a
+        /// chain of nodes and to close it again. An exception on one node ends the sequence:
+        /// the nodes listed before it are not attempted.
+        /// </remarks>
+        /// <param name="paths">The nodes to collapse, outermost first. If empty, nothing is done.</param>
+        public virtual void collapseNodes(params MelleVan.Ft.Script.Subitem[] paths)
+        {
+            // Runs backwards: a descendant has to be closed while its ancestors are still open.
+            for (int i = paths.Length - 1; i >= 0; i--)
+            {
+                this.collapse(paths[i]);
+            }
         }
         
         /// <summary>
